A stock check printout lists the old count and the checked count of every item, but nothing says how far apart they are. Whoever reads the sheet has to subtract row by row, and there is no overview of how many items came out over or under.

Each row should offer its signed difference, ready to print, and the printout should offer how many rows are over, how many are under and how many cannot be compared. A blank or unreadable count must not pass for zero. The two counts must keep printing exactly as they were supplied.

A stock check exists to find where the shelf and the books disagree, and that is the one thing this DTO does not express. Each row holds `_OldCount` and `_CheckCount` as strings, and the comment above them says outright that nothing here parses or compares them. A print layout bound to these rows can show both figures side by side and no more. The subtraction falls to the reader, or to whatever consumes the object, and every consumer would have to settle the same parsing questions again.

The counts are strings for a good reason: they print exactly as set. I don't want to lose that, so changing `OldCount` and `CheckCount` to a numeric type is out. It would alter the printed text and break anyone who assigns strings to them. The data layer already hands out lists of `ProductPrintsCheckDTO.Items`, so the shape of those rows has to stay compatible. The difference therefore becomes a derived, read-only value beside the two strings, and the strings themselves are never rewritten.

Per row I want two views of the same result. `Difference` is a nullable decimal, which other code can compare. `DiffCount` is a string in the manner of the other printed fields, with a plus sign in front when the check found more than the books. The minus sign comes from the number itself, and a row that agrees gets no sign. Decimal is the right type because quantities may carry fractions, and a binary floating type could print a tiny residue where there is no difference at all.

Take a row with `OldCount` "120" and `CheckCount` "118". At present it offers those two strings beside its name and unit, and nothing else. With the new members `Difference` is -2 and `DiffCount` is "-2", while both counts still read "120" and "118". For a row with "10.5" and "12", `Difference` is 1.5 and `DiffCount` is "+1.5".

The case that needs most care is a missing count. If `CheckCount` is null or empty because nobody has counted the item yet, treating it as zero would report the entire stock as a shortage, which is worse than saying nothing. So `ParseCount` returns null for anything it cannot read, and subtracting with a null operand gives null in C#. With "120" and an empty check, `Difference` is null and `DiffCount` is an empty string, so the cell stays blank. An explicit "0" is a real count and yields "-120". The same rule holds for a blank old count: it probably means that the figure is unknown, and I would rather leave the row uncompared than guess.

Parsing uses the invariant culture with `NumberStyles.Number`, so a sheet gives the same result whatever regional settings the machine has. A point is the decimal separator and a comma is a group separator, hence "1,200" reads as 1200. The price is that "1,5" reads as 15, so a source that writes decimal commas would be misread. The strings probably come straight from the database, where a point is the usual form, but it is worth checking how the query renders them. Output uses the invariant culture too. Decimal keeps its scale, so "10.00" against "10" prints "0.00" and not "0"; I accept that, since it follows the precision of the counts on the same row.

For the overview my first thought is total surplus and total shortage. The rows speak against it: every item has its own `Unit`, and adding boxes to pieces gives a number that means nothing. Totals per unit would be sound but need a small table of their own on the sheet, which goes beyond an overview. Counting rows is meaningful whatever the units are, so the DTO offers `SurplusRows`, `ShortageRows` and `UncheckedRows`. The last one matters as much as the others, because a sheet with no shortages and forty uncompared rows is not a clean result. Rows that agree are simply the remainder.

`Details` starts null until someone assigns a list, and the overview has to cope with that, since a layout may read it before the rows are loaded. A single private helper, `CountRows`, returns 0 in that case and otherwise counts the rows matching a condition. The values are worked out on each read and not stored. Callers can replace the list or change a count after assigning it, and a stored figure would then go stale. Each read walks the list once, which should be cheap for a printed sheet.

The comments need to move with the code. The one over the two counts becomes false as soon as they are parsed, the one on `_Details` should say what the row counts give before a list is assigned, and the opening description should mention the difference. One side effect deserves a look: if this object is serialized anywhere, the new public getters will probably show up as extra fields in the output. They have no setters, so nothing can assign them.

Tests should pin the sign handling with "120" against "118" and "10.5" against "12", and check that the source strings are unchanged afterwards. An empty check count must give a null difference and land in `UncheckedRows`, not in `ShortageRows`, while "0" must do the opposite. A null `Details` should give 0 for all three counts. A last case should alter a row's `CheckCount` after the list is assigned and confirm that the row counts follow.

@@ -1,22 +1,57 @@
 /*
  * Holds the per-item rows of a stock check printout. ProductPrintsCheckDTO adds a Details list of
  * Items to the members it inherits from ProductPrintsBaseDTO, and each Items entry carries a name,
- * a unit and two counts.
+ * a unit, two counts and the difference between them. The DTO also tells how many rows came out
+ * over, under or without a usable count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelteLor.DTO.ProductManagement
 {
     public class ProductPrintsCheckDTO : ProductPrintsBaseDTO
     {
         /// <summary>
-        /// Starts null until a caller assigns a list.
+        /// Starts null until a caller assigns a list; SurplusRows, ShortageRows and UncheckedRows
+        /// are 0 until then.
         /// </summary>
         private IList<Items> _Details;
         public IList<Items> Details
         {
             get { return this._Details; }
             set { this._Details = value; }
+        }
+
+        /// <summary>
+        /// Rows whose checked count is above the old count. Rows are counted instead of adding up
+        /// quantities, because each row has its own Unit.
+        /// </summary>
+        public int SurplusRows
+        {
+            get { return this.CountRows(item => item.Difference > 0); }
+        }
+
+        /// <summary>
+        /// Rows whose checked count is below the old count.
+        /// </summary>
+        public int ShortageRows
+        {
+            get { return this.CountRows(item => item.Difference < 0); }
+        }
+
+        /// <summary>
+        /// Rows that cannot be compared because a count is blank or not a number.
+        /// </summary>
+        public int UncheckedRows
+        {
+            get { return this.CountRows(item => item.Difference == null); }
+        }
+
+        private int CountRows(Func<Items, bool> match)
+        {
+            return this._Details == null ? 0 : this._Details.Count(match);
         }
 
         #region 标签打印(Jxc_DanDAL)
@@ -50,8 +85,8 @@
             private string _Name;
             private string _Unit;
             /// <summary>
-            /// Both counts are plain strings, so they print exactly as set; nothing here parses or
-            /// compares them.
+            /// Both counts are plain strings, so they print exactly as set. Difference parses them
+            /// but never changes the text held here.
             /// </summary>
             private string _OldCount;
             private string _CheckCount;
@@ -78,6 +113,34 @@
                 get { return this._CheckCount; }
                 set { this._CheckCount = value; }
             }
+
+            /// <summary>
+            /// CheckCount minus OldCount; null when either one is blank or not a number.
+            /// </summary>
+            public decimal? Difference
+            {
+                get { return ParseCount(this._CheckCount) - ParseCount(this._OldCount); }
+            }
+
+            /// <summary>
+            /// Difference as printed, with a plus sign for a surplus; empty when there is none.
+            /// </summary>
+            public string DiffCount
+            {
+                get
+                {
+                    decimal? difference = this.Difference;
+                    string sign = difference > 0 ? "+" : "";
+                    return difference == null ? "" : sign + difference.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            private static decimal? ParseCount(string text)
+            {
+                decimal count;
+                bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count);
+                return parsed ? count : (decimal?)null;
+            }
         }
     }
 
